The session manager offers a "connect all" command, but running it does nothing: no document opens and no message appears. It should open an SFTP document for every saved connection in the list, just as connecting to each one by hand would. One connection that cannot be opened must not keep the rest from opening, and the user should be told about all failures in a single dialog at the end rather than one per connection. While the list is empty the command should be unavailable, and it should become available or unavailable as the list is reloaded. Connecting to a single entry must behave as it does today.

ConnectAll is a relay command with an empty body. Because it carries a plain RelayCommand attribute with no condition, anything bound to it is always enabled, and running it with three saved connections or with none gives the same result: nothing. A command that looks alive and does nothing is worse than a missing one, so I want it to do what its name promises.

The work for one entry already exists in Connect. After its null check it builds an SftpVM from the target and DialogService, then sends a DocumentStateChangedMessage with that view model and true. That pair is exactly what each entry needs, so I move it into a small private method, OpenDocument, and let both commands use it. Connect keeps its null check and its own catch, and the calls run in the same order inside the same try, so a single connect gives what it gives now, including a fresh document every time it is run.

The shortest route would be for ConnectAll to call Connect in a loop. Connect has its own catch, so a bad entry would not stop the loop, but its failures would never come back to the loop. With a single connect the user can at least tell that the one document they asked for is missing. When several open at once, a missing one is easy to overlook. I therefore want ConnectAll to see each exception, which means calling the throwing helper and catching per entry.

The failures go into a list, and after the loop one ShowDialogMessage is sent if there are any. That message type is already built from an exception elsewhere in this class, so no new channel is needed. For a single failure I pass the exception itself, so the dialog is not wrapped in a generic outer text; for several I pass an AggregateException that holds them all. How the dialog renders an aggregate still has to be checked, though its Message normally includes the inner messages as well.

Take a list of three entries, A, B and C, where building the view model for B throws. Today the command sends nothing. With the new body, documents for A and C are sent in list order, and then one dialog message carries B's exception. If B and C both throw, A is sent and one dialog carries an aggregate of two. If none throw, three documents are sent and no dialog follows.

I walk a copy of SSHConnectionList rather than the list itself. Sending a message runs whatever receivers are registered, and if one of them led to a reload, the list would change under the loop and the enumeration would probably throw. The copy fixes the set of connections at the moment the user runs the command, which is also the behaviour a user would expect.

With an empty list there is nothing to open, so the command gets a condition that the list has at least one entry. A relay command does not notice collection changes by itself, and this view model is registered as a singleton, so the same command lives on while the list changes. I raise the can-execute notification in a finally at the end of Reload, because a load that fails can leave the list empty or partly filled and the command should reflect that too. Going from zero entries to one then enables it, and going from one to zero disables it. The comment at the top of the class also needs a sentence on how ConnectAll reports failures, since it differs from the logged commands.

Tests should pin down that an empty list makes the command unavailable and that a reload which brings in an entry raises the notification and makes it available. They should check that several entries yield one document message each, in list order, and that a failing entry leaves the others opened with exactly one dialog message at the end. A check that Connect with a null target still sends nothing, and with a real target sends one document, guards the shared helper.

@@ -4,7 +4,8 @@
  * which triggers a full reload. Reload passes each stored entry through SavedSshPasswordMigration
  * before it is shown. Commands talk to the shell only by sending messages through
  * WeakReferenceMessenger.Default, never by touching views. Failures in Reload, Connect and Delete
- * are logged with an ILoggerService fetched from Ioc at the moment of failure.
+ * are logged with an ILoggerService fetched from Ioc at the moment of failure. ConnectAll opens
+ * every listed connection and reports the ones that fail together in a single dialog.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -100,6 +101,11 @@
                 // App.xaml may reference this VM in design mode before DI finishes constructing ILoggerService.
             }
         }
+        finally
+        {
+            // However the load ended, ConnectAll depends on whether the list now has entries.
+            ConnectAllCommand.NotifyCanExecuteChanged();
+        }
     }
 
     [ObservableProperty]
@@ -111,9 +117,41 @@
     [ObservableProperty]
     private SSHConnectionData? selectedSSHConnection;
 
-    [RelayCommand]
+    private bool CanConnectAll() => SSHConnectionList.Count > 0;
+
+    [RelayCommand(CanExecute = nameof(CanConnectAll))]
     private void ConnectAll()
     {
+        // A copy is walked, because a message receiver may trigger a Reload that changes the list.
+        SSHConnectionData[] targets = [.. SSHConnectionList];
+        List<Exception> failures = [];
+        foreach (var target in targets)
+        {
+            try
+            {
+                OpenDocument(target);
+            }
+            catch (Exception ex)
+            {
+                // One connection that cannot be opened must not keep the others from opening.
+                failures.Add(ex);
+            }
+        }
+
+        if (failures.Count > 0)
+        {
+            // All failures share one dialog; a single one is shown as it is, without a wrapper.
+            var error = failures.Count == 1 ? failures[0] : new AggregateException(failures);
+            WeakReferenceMessenger.Default.Send(new ShowDialogMessage(error));
+        }
+    }
+
+    // Each call creates a new SftpVM, so connecting twice sends two separate documents.
+    private void OpenDocument(SSHConnectionData target)
+    {
+        var sftpVM = new SftpVM(target, DialogService);
+
+        WeakReferenceMessenger.Default.Send(new DocumentStateChangedMessage(sftpVM, true));
     }
 
     [RelayCommand]
@@ -140,10 +178,7 @@
                 return;
             }
 
-            // Each call creates a new SftpVM, so connecting twice sends two separate documents.
-            var sftpVM = new SftpVM(target, DialogService);
-
-            WeakReferenceMessenger.Default.Send(new DocumentStateChangedMessage(sftpVM, true));
+            OpenDocument(target);
         }
         catch (Exception ex)
         {
